The price filter in the shop accepts only one number, the highest price, and always starts from zero. A shopper cannot ask for something like "between 100 and 500" or "1000 and above", and text in those shapes makes the filter throw instead of returning products. The filter should also accept a lower and an upper bound written as "100-500", and an open-ended lower bound written as "1000+". A plain number such as "500" must keep its current meaning of 0 to 500, and malformed text should still fail as it does now.

Today `ViewPriceRangeProducts` treats its whole `range` argument as one integer. It calls `int.Parse(range)` and keeps products whose price lies between 0 and that value. The lower bound is fixed at 0 inside the lambda, so the caller cannot narrow the list from below. Any text that is not a single integer, such as "100-500" or "1000+", makes `int.Parse` throw a `FormatException` before the query runs. That is the gap: the string parameter could carry richer ranges, but only the simplest form is understood.

I want to keep the signature exactly as it is. The controller reaches this class through `IUserRepository`, so changing the parameter or adding an overload would mean touching the interface as well. Widening what the one string may contain is the smallest change that gives callers the new ranges without breaking anything they pass today. Two new shapes are enough: "min-max" for a closed range and "min+" for an open-ended one. The plain "max" form keeps its current meaning.

The parsing goes into a private static helper that returns a `min` and a nullable `max`, so the query method only has to build the query. The lower bound always applies. The upper bound is added as a second `Where` only when it is present, copied first into a plain `int` local. Composing the query this way keeps each condition a simple comparison that LINQ to Entities can translate. Putting a null test on a captured nullable inside the lambda would also work, but it is harder to read. The separator and the suffix become private constants so the accepted syntax is spelled out in one place.

Existing input must not change meaning, and that includes the failure cases. For "500" the helper finds no suffix and no separator, so `max` becomes `int.Parse("500")` and `min` stays 0. The query keeps prices from 0 to 500, the same as today. A leading minus must not be taken for the separator, so the search for '-' starts at index 1. "-500" is therefore still one number: min 0 and max -500, which matches nothing, just as the current `>= 0 && <= -500` does. The search is only done when the string has more than one character. That avoids an out-of-range start index on "" and lets `int.Parse("")` throw the same `FormatException` as now. A null range skips both checks and reaches `int.Parse(null)`, which keeps today's `ArgumentNullException`.

For the new shapes: "100-500" currently throws, and afterwards it splits at index 3 into "100" and "500", giving prices from 100 to 500 inclusive. "1000+" currently throws, and afterwards it gives min 1000 with no upper bound, so every product priced at 1000 or more comes back. `int.Parse` tolerates surrounding whitespace, so "100 - 500" works too. Broken forms still fail through `int.Parse`: "500-" leaves an empty upper part, "+" leaves an empty lower part, and "abc-def" is not numeric. All of these throw `FormatException`, the same exception as before.

If the bounds are written backwards, as in "500-100", I swap them rather than return an empty list or throw. The intent is obvious, and a filter that silently shows nothing is worse than one that reads the range the way the user meant it.

The comment above the parse describes only the single-number form and says `int.Parse` throws on empty or non-numeric text. I rewrite it to list the three accepted shapes, give an example of each, and state that malformed parts still throw.

Tests should fix the old behaviour first: "500" still returns exactly the 0–500 set, "-500" returns nothing, and "", "abc" and null throw the same exceptions as before. Then the new cases: "100-500" keeps only 100 ≤ price ≤ 500, with both ends included; "500-100" returns the same set; "1000+" includes a product priced at exactly 1000 and excludes one at 999; "500-" and "+" throw `FormatException`.

@@ -12,6 +12,9 @@
 public class UserRepository : IUserRepository
 {
     myDBEntities1 mde = new myDBEntities1();
+
+    private const char PriceRangeSeparator = '-';
+    private const string OpenEndedSuffix = "+";
 
     public List<Product> ViewAllProducts()
     {
@@ -39,10 +42,19 @@
 
     public List<Product> ViewPriceRangeProducts(string range)
     {
-        // range is the upper price bound; int.Parse throws on empty or non-numeric text. For
-        // example, "500" returns prices from 0 to 500.
-        int r = int.Parse(range);
-        return mde.Products.Where(x => x.Price >= 0 && x.Price <= r).ToList();
+        // range is "max", "min-max" or "min+". For example, "500" returns prices from 0 to 500,
+        // "100-500" prices from 100 to 500 and "1000+" prices of 1000 and above. Reversed bounds
+        // are swapped. int.Parse throws on an empty or non-numeric part.
+        int min;
+        int? max;
+        ParsePriceRange(range, out min, out max);
+        var query = mde.Products.Where(x => x.Price >= min);
+        if (max.HasValue)
+        {
+            int upper = max.Value;
+            query = query.Where(x => x.Price <= upper);
+        }
+        return query.ToList();
     }
     public List<Cart> ViewCart(string User)
     {
@@ -147,5 +159,27 @@
         mde.SaveChanges();
 
     }
+
+    private static void ParsePriceRange(string range, out int min, out int? max)
+    {
+        min = 0;
+        if (range != null && range.EndsWith(OpenEndedSuffix))
+        {
+            min = int.Parse(range.Substring(0, range.Length - OpenEndedSuffix.Length));
+            max = null;
+            return;
+        }
+        // The search starts at index 1 so a leading minus sign is not taken as the separator.
+        int sep = range != null && range.Length > 1 ? range.IndexOf(PriceRangeSeparator, 1) : -1;
+        if (sep < 0)
+        {
+            max = int.Parse(range);
+            return;
+        }
+        int low = int.Parse(range.Substring(0, sep));
+        int high = int.Parse(range.Substring(sep + 1));
+        min = Math.Min(low, high);
+        max = Math.Max(low, high);
+    }
 }
 }
